Let a swatch treat its maximum scale as exclusive. Today both scale bounds are always inclusive, so when one swatch ends at the scale where the next one begins, both count as visible at exactly that scale and a legend built from them shows two entries for one layer. There is no way to express "up to, but not including" short of nudging the bound text. It should be possible to choose this per swatch, both when it is constructed and afterwards. Swatches that do not ask for it must behave exactly as now, and swatches serialized earlier must still load.

The visibility check treats a swatch's scale range as closed at both ends. The comment at the top of the method says so, and the maximum side confirms it: a scale is rejected only when it is strictly greater than the parsed maximum. That is a sensible reading for a single swatch, but it is the only reading on offer, and it does not work well for ranges that are meant to sit next to each other.

Take two swatches for the same layer, one running from "1000" to "5000" and the other from "5000" to "10000". At scale 5000 the first compares 5000 > 5000, which is false, so it stays visible. The second has 5000 as its inclusive minimum, so it is visible too. Any legend that filters on this check then carries both at that one scale. Round scales such as 5000 are the ones people tend to choose as breakpoints, so the overlap falls where it is most likely to be met.

The existing workaround is to write the first maximum as "4999" or "4999.99". The first leaves a gap for fractional scales such as 4999.5, and the second only makes that gap smaller. It also means the stored bound no longer says what the author meant. A setting that states the intent keeps the text at "5000" and closes the range without a gap or an overlap.

I only need to open one end. If every swatch in a chain drops its maximum and keeps its minimum, each breakpoint belongs to exactly one swatch. Offering the same choice on the minimum would allow two neighbours that both exclude 5000, which is a new way to get a hole, so I leave the minimum inclusive. I also don't want to change the default, because the inclusive rule is documented in the method and callers may depend on it.

So the choice becomes a boolean on the swatch, false unless somebody sets it. With the flag off, the new condition reduces to scale > max, the same test as today. With it on, a scale equal to the maximum is hidden as well. For the range "1000" to "5000", scale 5000 is visible now and stays visible by default; with the flag set it becomes hidden, while 4999.99 remains visible and 6000 is hidden either way. The neighbour starting at "5000" is then the only one visible at 5000.

The comparison is between decimals, so equality here is exact and by value. A maximum written as "5000.0" parses to a decimal equal to 5000, and the exclusive test catches it just as it catches "5000". There is no rounding tolerance to invent, which would not be true if the scales were doubles. Parsing itself is not touched, so a bound that fails to parse today fails in the same way.

Two edge cases deserve a word. When the maximum is null or empty, the block holding the comparison is never entered, so the flag has no effect and that side stays unlimited. When minimum and maximum are the same value and the flag is on, the range is empty and the swatch is never visible. That follows directly from the definition, but it could surprise someone, so I state both cases in the property's remarks instead of adding special handling.

Swatches can be serialized, and they probably end up in web session state or similar storage. A plain new field would make the binary formatter refuse data written before the field existed. Marking it as an optional field avoids that: older data loads, the field takes its false default, and the swatch keeps its inclusive maximum. This needs the serialization namespace, which is part of the standard library, so it brings no new dependency.

For construction I add an overload beside each way of making a swatch, from a URL and from an image, with the flag as a fifth argument. Both hand the first four values to the matching constructor and then store the flag. The renderers build their swatches with four arguments, so those calls resolve as before and produce inclusive swatches. I prefer overloads to extending the existing signatures, since already compiled callers keep working. A settable property covers swatches that somebody else has created.

Tests should pin the default first: for "1000" to "5000", 1000 and 5000 are visible and 6000 is not. The same range with the flag on should hide 5000 and keep both 1000 and 4999.99. Two adjoining swatches should give exactly one visible at the shared scale. I would also check an empty maximum with the flag on, a maximum of "5000.0" against 5000, and equal bounds yielding nothing. Finally, a serialization round trip should preserve the flag. The comment in the method has to change with the code, because "both bounds are inclusive" stops being true without qualification.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ESRI.ArcGIS.ADF.Web.Display.Swatch
 {
@@ -16,6 +17,12 @@
     /// </summary>
     private string minScale;
     private string maxScale;
+    /// <summary>
+    /// Optional so that swatches serialized before this field existed still deserialize; they get
+    /// false, which is the inclusive maximum.
+    /// </summary>
+    [OptionalField]
+    private bool maxScaleExclusive;
 
     /// <summary>
     /// Empty constructor.
@@ -51,6 +58,34 @@
       this.label = label;
       this.minScale = minScale;
       this.maxScale = maxScale;
+    }
+
+    /// <summary>
+    /// Constructs a Swatch, choosing whether its maximum scale is exclusive.
+    /// </summary>
+    /// <param name="url">A string that references a map image.</param>
+    /// <param name="label">Label of the Swatch.</param>
+    /// <param name="minScale">Minimum scale that Swatch is visible, as a string.</param>
+    /// <param name="maxScale">Maximum scale of the Swatch, as a string.</param>
+    /// <param name="maxScaleExclusive">True to hide the Swatch at exactly maxScale.</param>
+    public Swatch(string url, string label, string minScale, string maxScale, bool maxScaleExclusive)
+      : this(url, label, minScale, maxScale)
+    {
+      this.maxScaleExclusive = maxScaleExclusive;
+    }
+
+    /// <summary>
+    /// Constructs a Swatch, choosing whether its maximum scale is exclusive.
+    /// </summary>
+    /// <param name="image">Map image to get swatch from.</param>
+    /// <param name="label">Label of the Swatch.</param>
+    /// <param name="minScale">Minimum scale that Swatch is visible, as a string.</param>
+    /// <param name="maxScale">Maximum scale of the Swatch, as a string.</param>
+    /// <param name="maxScaleExclusive">True to hide the Swatch at exactly maxScale.</param>
+    public Swatch(CartoImage image, string label, string minScale, string maxScale, bool maxScaleExclusive)
+      : this(image, label, minScale, maxScale)
+    {
+      this.maxScaleExclusive = maxScaleExclusive;
     }
 
     /// <summary>
@@ -90,14 +125,29 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the swatch is hidden at exactly maxScale. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Set this when another swatch begins at the scale where this one ends, so that only one of
+    /// them is visible there. It has no effect without a maxScale. If minScale and maxScale are
+    /// equal, an exclusive maximum leaves no scale at which the swatch is visible.
+    /// </remarks>
+    public bool MaxScaleExclusive
+    {
+      get { return this.maxScaleExclusive; }
+      set { this.maxScaleExclusive = value; }
+    }
+
+    /// <summary>
     /// Calculates if scale is in range of swatch display scales.
     /// </summary>
     /// <param name="scale">Scale to check.</param>
     public bool IsVisibleAtScale(decimal scale)
     {
-      // A null or empty bound means that side is unlimited. Both bounds are inclusive. Example:
-      // with min "1000" and max "5000", 500 is hidden, 1000 and 5000 are visible, and 6000 is
-      // hidden.
+      // A null or empty bound means that side is unlimited. The minimum is inclusive, and so is
+      // the maximum unless maxScaleExclusive is set. Example: with min "1000" and max "5000", 500
+      // is hidden, 1000 and 5000 are visible, and 6000 is hidden. With an exclusive maximum, 5000
+      // is hidden too.
       bool isVisible = true;
       if ((minScale != null) && (minScale != string.Empty))
       {
@@ -111,7 +161,7 @@
       if ((maxScale != null) && (maxScale != string.Empty))
       {
         decimal max = Convert.ToDecimal(maxScale);
-        if (scale > max)
+        if ((scale > max) || (maxScaleExclusive && (scale == max)))
         {
           isVisible = false;
         }
